The smoothed frame time starts at zero and only creeps up to the real value, so for the first few dozen frames the frame time reads far too low and the frame rate derived from it far too high. It should be believable from the first measured frame.

The field deltaTime is initialised to 0.0f, and on each frame with a non-zero timeScale Update moves it a tenth of the way toward Time.deltaTime. That is fine once the average holds a real value, but the initial zero is no measurement, and it is blended in as if it were one. At a steady frame time d the average after n frames is d times (1 - 0.9^n), so it takes about 22 frames to reach ninety percent of the truth. TimerDetails shows this number in milliseconds and divides 1 by it for the fps, so the error goes straight into that readout.

With steady 0.02 frames, the present line gives 0.002 after the first frame, which reads as 500 fps instead of 50, and after ten frames it is still only about 0.013, or roughly 77 fps. If the first sample is taken as it is, the average is 0.02 at once and stays there. With a 0.02 frame followed by a 0.03 frame, today's values are 0.002 and then 0.0048; the new ones are 0.02 and then 0.021, which is the step the comment above the condition already describes.

I want to treat a value that is not positive as "nothing measured yet" and copy the frame delta in that case. Starting from a fixed guess such as a sixtieth of a second would only swap one invented sample for another, and correcting the average by its accumulated weight needs extra state for little gain. A separate flag would also overwrite a positive value set beforehand on this public field, whereas testing the value itself lets such a preset keep blending as it does now. The field's summary says the average always moves 10% toward each frame, so it has to mention the first sample too.

A running frame whose delta is 0 leaves the average at 0, and the next positive delta seeds it. While timeScale is 0 nothing is touched, so a game that starts paused still reads 0 until it runs. The cost is that a slow first frame now counts in full and fades by a tenth per frame; I accept that, because it is at least a measured time. A test should pin the first sample being taken whole, the second being blended at 10%, a preset of 0.5 still being blended, and no change while timeScale is 0.

@@ -17,7 +17,9 @@
 	/// </summary>
 	public class TimerMono : MonoBehaviour{
 		/// <summary>
-		/// Moving average of Time.deltaTime that moves 10% toward each new frame delta in Update.
+		/// Moving average of Time.deltaTime. The first frame delta measured in Update is taken as
+		/// it is; after that the average moves 10% toward each new frame delta. 0 means nothing has
+		/// been measured yet, and a positive preset value is kept as the starting average.
 		/// </summary>
 		public float deltaTime = 0.0f;										// 累积时间
 		static TimerMono m_instance = null;									// 静态实例
@@ -137,7 +139,16 @@
 			// 0.02 and a 0.03 frame give 0.02 + 0.001 = 0.021.
 			if(Time.timeScale != 0)
 			{
-				deltaTime += (Time.deltaTime - deltaTime) * 0.1f;
+				if(deltaTime <= 0.0f)
+				{
+					// No sample yet: blending with the initial 0 would report frames that are far
+					// too short until the average has caught up, so start from the first real delta.
+					deltaTime = Time.deltaTime;
+				}
+				else
+				{
+					deltaTime += (Time.deltaTime - deltaTime) * 0.1f;
+				}
 			}
 		}
 
